Baublock presentation signatures can only be chosen for the art keys "1000" and "2000". Any other art key falls through to the default: the feature keeps only the line signature 2507, and an error message is reported for every such object. A project whose data carries further Baublock arts has no way to give them proper signatures without changing this class. Callers need a way to register signatures for further art keys at run time, and to remove them again. Built-in keys keep their fixed mapping, and keys that are not registered behave exactly as they do now.

The signature choice in PosSignatur is a closed switch on art.Schlüssel. The cases "1000" and "2000" set line 2001, area 1003 and text 4070. Every other value lands in default. There the SOLDEVAN_SignaturNummern keeps only LinienSignaturName "2507", and NAS_Utility.ReportErrorMessages is called with the Objektart, the key and the id. The mapping is fixed at compile time. So the only way to style a third art is to edit the switch, and until someone does, each object of that art produces an error message on every access to PosSignatur.

I want a small run-time option. A caller states "for art key X use these line, area and text signatures", and PosSignatur consults that before it gives up. The natural home is this class, because the signature table already lives here. A separate lookup elsewhere would split the knowledge of which art gets which signature across two places.

I store the registrations in a private static Dictionary keyed by the art key string. The value is a tiny private class holding the three signature names as strings. I keep plain strings and do not store SOLDEVAN_SignaturNummern templates, because PosSignatur builds a fresh object per call. Copying fields out of a shared template would mean relying on getters whose shape I would still have to check. With strings I only ever assign the same three properties the existing cases already set. The table is static because signatures are a presentation choice for the feature type, not for one instance. Features are created in bulk while reading, so per-instance configuration would be useless. Since the table is shared and may be read while another thread registers, every access goes through a lock on the dictionary.

The public surface is two static methods, RegistriereArtSignatur and EntferneArtSignatur. Registering the same key twice replaces the earlier entry, which is the least surprising rule for a configuration call. A null signature name means "keep what PosSignatur would set anyway". For the line that is 2507. For area and text it means they stay unset, as in the default branch today. That lets a caller style only the area without having to repeat the line default. An empty or null key is rejected with ArgumentException, because it can never match a read key in a useful way. Removing with an empty key simply returns false.

The built-in keys "1000" and "2000" need a decision. The switch handles them before default, so a registration for them would be silently ignored. I could let registrations override the built-ins by checking the table first. But that changes the meaning of existing data for anyone who registers carelessly, and it makes the fixed mapping no longer fixed. Instead, RegistriereArtSignatur throws ArgumentException for those two keys, so the mistake is visible at once. A small helper names the built-in keys. It duplicates the two case labels, and I note beside it that the two must stay in step.

There is one trap in the lookup. Initialize always creates art, but if the XML has no art element, art.Schlüssel is probably still null. Today switch on a null string just goes to default and reports the error. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, and break a property getter that has never thrown. So the lookup runs only when the key is not null. A null key keeps today's path: line 2507 and the error report.

Two examples. An object with art "3000" and no registration gives LinienSignaturName "2507", no area or text signature, and one call to ReportErrorMessages, both now and afterwards. After RegistriereArtSignatur("3000", "2001", "1003", null), the same object gives line "2001", area "1003", no text signature, and no error report. An object with art "1000" gives 2001/1003/4070 before and after, whatever is registered.

Nothing about reading or writing changes. AnalyseXML, Write_XML, the constructors that the reader and the Bestandsdatenauszug code call with an XmlReader, Objektart and Accept all stay as they are. The only behavioural difference a caller can notice comes from explicitly registering a key. The new methods need System for ArgumentException and System.Collections.Generic for Dictionary, so both usings are added. The header comment describes signatures as chosen from the art key. I extend it to say that further keys can be registered and that unregistered keys are still reported.

A test should pin down several things. An unregistered foreign key still yields 2507 and reports. A registered key yields exactly the registered names, and null parts fall back to the defaults. Re-registering replaces the entry, and EntferneArtSignatur restores the reporting behaviour and returns true only when something was removed. Registering "1000", "2000" or an empty key throws. An object whose art has a null Schlüssel still goes through PosSignatur without an exception. Because the table is static, tests must remove what they register, or they will leak into each other.

@@ -1,9 +1,13 @@
 /*
  * Models a Baublock feature that is read from an XML element, written back as an adv:AX_Baublock
- * element, and given presentation signatures chosen from its art key. Every constructor runs
+ * element, and given presentation signatures chosen from its art key. Art keys other than the
+ * built-in "1000" and "2000" can be given signatures at run time through RegistriereArtSignatur;
+ * keys without a registration are still reported as errors. Every constructor runs
  * Initialize first, so art already exists when AnalyseXML stores its key and when Write_XML and
  * PosSignatur read it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelroTro.FenteNor {
@@ -11,6 +15,15 @@
     public IFM_NAS_StringAttribut baublockbezeichnung { get; set; }
 
     public AX_Art_Baublock art { get; set; }
+
+    private sealed class ArtSignatur {
+      public string Linie;
+      public string Fläche;
+      public string Schrift;
+    }
+
+    // Signatures for art keys beyond the built-in ones, shared by all instances.
+    private static readonly Dictionary<string, ArtSignatur> _zusätzlicheArtSignaturen = new Dictionary<string, ArtSignatur>();
 
     public AX_Baublock() : this(true) {
     }
@@ -53,6 +66,39 @@
     public override string Objekt_Kurzbezeichnung => "";
 
 
+    /// <summary>
+    /// Registers presentation signatures for an art key that PosSignatur does not map by itself.
+    /// A null signature name keeps the default of PosSignatur for that part. A later call for the
+    /// same key replaces the earlier one. The built-in keys cannot be registered.
+    /// </summary>
+    public static void RegistriereArtSignatur(string artSchlüssel, string linienSignatur, string flächenSignatur, string schriftSignatur) {
+      if (string.IsNullOrEmpty(artSchlüssel)) {
+        throw new ArgumentException("Art key must not be empty.", nameof(artSchlüssel));
+      }
+      if (IstEingebauteArt(artSchlüssel)) {
+        throw new ArgumentException("Art key " + artSchlüssel + " has built-in signatures.", nameof(artSchlüssel));
+      }
+      lock (_zusätzlicheArtSignaturen) {
+        _zusätzlicheArtSignaturen[artSchlüssel] = new ArtSignatur { Linie = linienSignatur, Fläche = flächenSignatur, Schrift = schriftSignatur };
+      }
+    }
+
+    /// <summary>
+    /// Removes the signatures registered for an art key. Returns false if none were registered.
+    /// </summary>
+    public static bool EntferneArtSignatur(string artSchlüssel) {
+      if (string.IsNullOrEmpty(artSchlüssel)) return false;
+      lock (_zusätzlicheArtSignaturen) {
+        return _zusätzlicheArtSignaturen.Remove(artSchlüssel);
+      }
+    }
+
+    // Must match the case labels handled in PosSignatur.
+    private static bool IstEingebauteArt(string artSchlüssel) {
+      return artSchlüssel == "1000" || artSchlüssel == "2000";
+    }
+
+
     public override SOLDEVAN_SignaturNummern PosSignatur {
       get {
         SOLDEVAN_SignaturNummern f = new SOLDEVAN_SignaturNummern();
@@ -67,7 +113,19 @@
               f.SchriftSignaturName = "4070";
               break;
             default:
-              NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO Art {0} id {1}", art.Schlüssel, id));
+              ArtSignatur zusatz = null;
+              if (art.Schlüssel != null) {
+                lock (_zusätzlicheArtSignaturen) {
+                  _zusätzlicheArtSignaturen.TryGetValue(art.Schlüssel, out zusatz);
+                }
+              }
+              if (zusatz != null) {
+                if (zusatz.Linie != null) f.LinienSignaturName = zusatz.Linie;
+                if (zusatz.Fläche != null) f.FlächenSignaturName = zusatz.Fläche;
+                if (zusatz.Schrift != null) f.SchriftSignaturName = zusatz.Schrift;
+              } else {
+                NAS_Utility.ReportErrorMessages(Objektart + string.Format(" PTO Art {0} id {1}", art.Schlüssel, id));
+              }
               break;
           }
         }
